The custom date editor always places its content at the same fixed offset inside its bounds: right by 4, down by 3, with the right and bottom edges ending 1 pixel further out. Code that creates the view info cannot choose another spacing, so an editor with a thicker skin border or a roomier look has to live with these numbers or subclass. Let the creating code supply its own spacing for each of the four sides when it constructs the view info. Editors that supply nothing must lay out exactly as they do today, and existing constructor calls must keep working.

CalcContentRect takes the bounds it is handed, moves them by MyTextSideIndent and MyTextSideIndentTop, trims the width by MyTextSideIndent - 1 and the height by a literal 2, and passes the result to the base. Every number in that is fixed at compile time. The two existing constructors accept a repository item and, in one case, a border skin info provider, so there is no way to say anything about spacing when the object is created.

That is awkward because the border is already variable. A caller can supply an IMyBorderSkinInfoProvider, and a different border skin may well want a different distance between the frame and the text. The distance that suits one border is probably too tight or too loose for another, and today the only way round it is to derive a class and override the layout method.

The present arithmetic also hides what it does on the right and bottom. Trimming the width by 3 after moving right by 4 leaves the right edge 1 pixel outside the original bounds, and trimming the height by 2 after moving down by 3 does the same at the bottom. So the current spacing is really four numbers: 4 on the left, 3 on top, and -1 on each of the other two sides. Once I see it that way, a Padding describes it completely, and the file already has an alias for System.Windows.Forms.Padding, so no new import is needed.

I therefore add two constants for the right and bottom, combine all four into MyDefaultContentIndent, and hold the chosen value in a readonly _contentIndent field. A third constructor takes the item, the provider and a Padding. The existing constants keep their names and values, since something else in the assembly may read them.

I considered a settable property on the view info instead. The trouble is that changing it after a layout would leave the old content rectangle in place until something recalculates it, and I would have to decide how to trigger that. The provider is already a readonly, construction-time choice, and treating the spacing the same way avoids the question. I also considered putting the spacing on IMyBorderSkinInfoProvider, but that would oblige every implementer of the interface to change.

The field gets its default through an initializer, and the new constructor delegates to the two-argument one and then assigns its own value. C# runs field initializers before the base constructor, so the default is in place even if the base were to ask for a layout during construction, which matches the way the constants behave now. It also means the two existing constructors need no change. RepositoryItemMyDateEdit creates this class with itself and its OwnerEdit cast to the provider interface; that call still binds to the same constructor and gets the default spacing.

For an example, take bounds of (0,0,100,20). The present lines give the base (4,3,97,18). Under the new lines the default indent has a horizontal total of 4 - 1 = 3 and a vertical total of 3 - 1 = 2, so the result is again (4,3,97,18). With a supplied Padding of left 8, top 3, right 4 and bottom 0, the same bounds become (8,3,88,17), so the content stops 4 pixels short of the right edge and exactly at the bottom edge. The present code has no way to produce that rectangle.

Bounds smaller than the indent need a decision. Today a width of 2 already reaches the base as -1, and I leave that arithmetic alone. Clamping at zero would look tidier, but it would change what existing editors pass on for very small bounds, and keeping their layout untouched matters more here. A caller who asks for a large indent in a tiny editor gets the plain subtraction. Negative sides are deliberately allowed as well, because the default itself depends on them.

A larger top or bottom value does not make the editor any taller; it only leaves less room inside the bounds that arrive. Whoever picks such a value probably has to allow for the height as well. I do not try to fold the indent into any height calculation, because that would reach beyond positioning the content, and how the base measures its minimum height would have to be checked first.

I move the arithmetic into a small internal static method, ApplyMyContentIndent, which takes the bounds and a Padding. It keeps the override to a single assignment before the base call, and lets the numbers be checked without building a control or a skin. The comments need attention too: the summary above CalcContentRect describes fixed amounts, so it now has to present its example as the default case, and the opening comment should say that the indent, like the provider, is settled at construction.

A test should pin the default first: (0,0,100,20) must give (4,3,97,18), and an offset origin such as (10,5,100,20) must give (14,8,97,18), so that the location is added to and not replaced. A second case should use four different values, as in the example above, so that swapped sides show up. A last one should apply an all-zero Padding and expect the bounds back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out the custom date editor and chooses its painters. The content rectangle is inset before
- * the base computes it. Outside design mode, buttons are drawn by the project's button-edit
- * painter, and the border uses a custom skin border painter when a provider with non-empty border
- * skin info was supplied. The provider is fixed at construction and read only when the border
+ * the base computes it, by a default indent or by one supplied by the creating code. Outside
+ * design mode, buttons are drawn by the project's button-edit painter, and the border uses a
+ * custom skin border painter when a provider with non-empty border skin info was supplied. The
+ * provider and the indent are fixed at construction; the provider is read only when the border
  * painter is requested.
  */
 using System.Windows.Forms;
@@ -39,10 +40,26 @@
         /// to the base skin painter.
         /// </summary>
         readonly IMyBorderSkinInfoProvider _skinInfoProvider; 
+
+        /// <summary>
+        /// Keeps the default unless the constructor that takes an indent is used.
+        /// </summary>
+        readonly Padding _contentIndent = MyDefaultContentIndent;
+
         public MyDateEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider)
             : base(item)
         {
             this._skinInfoProvider = skinInfoProvider; 
+        }
+
+        /// <summary>
+        /// Uses contentIndent in place of the default distance between the bounds and the content.
+        /// A negative side lets the content reach beyond the bounds on that side.
+        /// </summary>
+        public MyDateEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider, Padding contentIndent)
+            : this(item, skinInfoProvider)
+        {
+            this._contentIndent = contentIndent;
         }
 
         public MyDateEditViewInfo(RepositoryItem item)
@@ -50,24 +67,40 @@
         {
         }
 
+        /// <summary>
+        /// The indent used when the creating code supplies none. The right and bottom sides are
+        /// negative, so the content ends 1 pixel outside the bounds there.
+        /// </summary>
+        internal static readonly Padding MyDefaultContentIndent = new Padding(
+            MyTextSideIndent, MyTextSideIndentTop, MyTextSideIndentRight, MyTextSideIndentBottom);
+
+        internal const int MyTextSideIndentRight = -1;
+        internal const int MyTextSideIndentBottom = -1;
         internal const int MyTextSideIndent = 4;
         internal const int MyTextSideIndentTop = 3; 
 
         /// <summary>
-        /// Moves the rectangle right by 4 and down by 3, then trims the width by 3 and the height
-        /// by 2. Bounds (0,0,100,20) become (4,3,97,18), so the right and bottom edges each end 1
-        /// pixel further out.
+        /// Applies the content indent on all four sides before the base lays out the content. With
+        /// the default indent, bounds (0,0,100,20) become (4,3,97,18), so the right and bottom
+        /// edges each end 1 pixel further out.
         /// </summary>
         protected override void CalcContentRect(System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Point p = bounds.Location;
-
-            bounds.Location = new Point(p.X + MyTextSideIndent, bounds.Location.Y + MyTextSideIndentTop);
-
-            bounds.Width -= (MyTextSideIndent - 1);
-            bounds.Height -= 2; 
+            bounds = ApplyMyContentIndent(bounds, _contentIndent);
             
             base.CalcContentRect(bounds);
+        }
+
+        /// <summary>
+        /// Does not clamp: bounds smaller than the indent give a negative width or height.
+        /// </summary>
+        internal static System.Drawing.Rectangle ApplyMyContentIndent(System.Drawing.Rectangle bounds, Padding indent)
+        {
+            return new System.Drawing.Rectangle(
+                bounds.X + indent.Left,
+                bounds.Y + indent.Top,
+                bounds.Width - indent.Horizontal,
+                bounds.Height - indent.Vertical);
         }
 
         protected override DevExpress.XtraEditors.Drawing.EditorButtonPainter CreateButtonPainter()
